When the area settings screen refuses to save, the user is told too little about why. If several area names are wrong, only the message for the last one survives, and it does not say which time band or area it is about. If the terminal limit is also exceeded, that message replaces the name errors entirely. A corrected cell is not given its normal colour back by the next check either. Report every problem together, with the time band and area numbers concerned, bring the first wrong cell into view, and keep only names still awaiting correction coloured.

The input check walks the data rows of the grid and validates the name cell of each checked area. It has one string, errMsg, to carry the outcome, and every failing cell assigns its message to it. A later failure therefore wipes out an earlier one, and what survives is whatever the bottom-most wrong row produced. The message comes from _CheckInputItemColumn, which receives the grid, the column name and the cell text but no row, so it cannot say which time band or area number it belongs to.

The terminal limit check then runs on the count of checked areas and writes to the same variable. When that check returns something, the name error is gone from the message although its cell is already coloured. A user who reads only the text fixes the count, saves again and meets the name error as if it were new.

The colour has its own weakness. The check sets style.BackColor to SSConst.m_ColorErr when a name fails, and no branch of the check sets it to anything else. A name that was wrong on one attempt and right on the next passes the loop without its background being touched. The grid control may repaint some cells for its own reasons, but the check itself does not undo what it did, so I want it to own that.

All three problems share a cause: the errors are not kept anywhere. There is a flag, a string and a colour, and none of them remembers which cell was involved. So I keep a list of the failing cells, each with its row and column, its row item, its message and the background it had before being marked. The message, the scroll position and the removal of colour can all be derived from that list.

For the message I group rather than print one line per cell. Emptying many names gives the same text many times, and a dialog with one line for each would be tall and hard to read. Each distinct message appears once, followed by one indented line per time band that lists its area numbers. Both values already exist on the row item as LC_LCA_TOU_NO_CD and LC_LCA_LCA_NO. This needs no new translated wording, which matters because the texts probably live in language data outside this class.

Take a time band whose code is A, with the names of areas 3 and 5 failing with the same message M, and a limit check that returns null. Today errMsg is M, with no hint that two areas are involved or where they are. With the list, errMsg is M on the first line and "  A: 3, 5" on the second.

Now let the limit check also return L. Today errMsg is just L, because the assignment after the loop overwrites M. With the list it is M, then "  A: 3, 5", then L. When only the limit fails, the text is exactly L, as it is now. If any message turns out to be empty, the generic MsgWarListUpdate still stands in for it, now for that entry instead of for the whole string.

For the colour I considered remembering the cell's previous style object and putting it back. That depends on whether StyleNew always hands out a fresh object or sometimes returns the one the cell already has; in the second case restoring the reference would restore the error colour with it. Remembering the BackColor value works either way. A name cell that is white, gets emptied and fails is recorded with white and turned to the error colour. Once corrected, it is white again instead of keeping the error colour through the next check.

Restoring needs one precaution. The grid may colour an edited cell itself, and putting the remembered colour back would then destroy that newer state. So the old background returns only if the cell still shows the error colour. I compare ARGB values because Color equality also takes the colour's name into account, and a named colour could otherwise differ from the same colour without a name.

Marks should not wait for the next save to disappear. Editing the name clears the mark on that row, and so does toggling the checkbox. For the checkbox the order matters: the mark goes first and the row status refresh runs after it, so a switched-off cell takes its disabled look last. For the name I register a second handler in the dictionary that already maps the checkbox column to _OnLcaUseChanged. If the new name is still wrong, the next save marks it again; I do not validate on every edit, because that would change when the user is told about errors.

The handlers can in principle be triggered while a style is being touched, depending on which grid event the control listens to. I therefore take an entry out of the list before touching its cell, and when marking I fetch the style before adding the entry. A nested call then finds nothing to do for that cell and cannot loop.

To bring the error into view I use ShowCell and leave the selection alone. Selecting the cell could cover the error colour with the highlight and would raise selection events that nothing here needs. A row can also be hidden, and scrolling to it makes no sense, so I take the first failing row that is visible. The hidden one is still named in the message, which is one more reason to put the band and area number there.

The check keeps its signature and its meaning: true with errMsg filled in when something is wrong, false with errMsg untouched when nothing is. Which cells are examined and which rules they must meet stay as they are, so nothing that passes today is refused. The screen is registered on the main panel by its type, under the LCA entry, and that registration is unaffected. What a caller does notice is that errMsg can now span several lines, so it has to be checked that the place showing it does not cut it to one; a message box would probably be fine.

Tests should pin down two wrong names in one band giving one heading and one line with both numbers, and the same message in two bands giving two band lines. They should also cover a name error together with a limit error keeping both texts, and a limit error alone giving its text unchanged. For the colours, a corrected name must have its earlier background after the next check, and unchecking a marked area must leave the cell looking disabled rather than wrong.

@@ -6,7 +6,8 @@
  * enables or disables the area name cell through the row status callback. DoSave validates the
  * grid and then, in one transaction, assigns free terminal numbers, writes the differences between
  * the loaded and edited terms, inserts matching area records and reloads. _oldTermList and
- * _oldLcaList hold the loaded state that DoSave compares against.
+ * _oldLcaList hold the loaded state that DoSave compares against. _inputErrList holds the cells
+ * that the last validation marked as wrong, until they are edited or validated again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,27 @@
             LC_LCA_LCA_NM,
         }
 
+        /// <summary>
+        /// クラス：入力エラーのセル
+        /// </summary>
+        private class _InputErr
+        {
+            public int RowIndex { get; set; }
+
+            public int ColIndex { get; set; }
+
+            /// <summary>エラー行の表示項目（時間帯名とエリア番号をメッセージに使用）</summary>
+            public ListItem Item { get; set; }
+
+            public string Message { get; set; }
+
+            /// <summary>エラー色を付ける前の背景色</summary>
+            public Color BackColor { get; set; }
+        }
+
+        /// <summary>入力エラーのセル一覧</summary>
+        private readonly List<_InputErr> _inputErrList = new List<_InputErr>();
+
         /// <summary>表示項目一覧</summary>
         public List<ListItem> DispItemList { get; private set; } = new List<ListItem>();
 
@@ -118,14 +140,16 @@
                 {
                     _GridSetup();
 
-                    // Registers _OnLcaUseChanged for edits in the LC_LCA_USE_KBN column and
+                    // Registers _OnLcaUseChanged for edits in the LC_LCA_USE_KBN column,
+                    // _OnLcaNameChanged for edits in the LC_LCA_LCA_NM column and
                     // _Grid_RowCellsStatusUpdate as the per-row status handler.
                     _GridSetupComplete(
                         gdBase,
                         DispItemList,
                         new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>()
                         {
-                            { (int)_EField.LC_LCA_USE_KBN, _OnLcaUseChanged }
+                            { (int)_EField.LC_LCA_USE_KBN, _OnLcaUseChanged },
+                            { (int)_EField.LC_LCA_LCA_NM, _OnLcaNameChanged }
                         },
                         _Grid_RowCellsStatusUpdate);
                 }
@@ -238,12 +262,33 @@
         }
 
         /// <summary>
+        /// エリア名称が変更されたときのイベント
+        /// </summary>
+        private void _OnLcaNameChanged(int rowIndex, bool cellStatusUpdate = true)
+        {
+            try
+            {
+                // The new name is judged by the next validation; until then it is not an error.
+                _InputErrClear(rowIndex);
+            }
+            catch (Exception ex)
+            {
+                // Errors here are logged but not shown to the user.
+                AppCommon.Logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// チェックボックスの値が変更されたときのイベント
         /// </summary>
         private void _OnLcaUseChanged(int rowIndex, bool cellStatusUpdate = true)
         {
             try
             {
+                // The error mark goes first, so that the row refresh below has the last word on
+                // how the name cell looks.
+                _InputErrClear(rowIndex);
+
                 // Passing false lets a caller change the checkbox value without refreshing the
                 // row.
                 if (cellStatusUpdate)
@@ -257,6 +302,83 @@
                 // Errors here are logged but not shown to the user.
                 AppCommon.Logger.Error(ex, ex.Message);
             }
+        }
+
+        #endregion
+
+        #region 入力エラー表示
+
+        /// <summary>
+        /// セルにエラー色を付けて一覧に記録する
+        /// </summary>
+        private void _InputErrMark(int rowIndex, int colIndex, ListItem item, string message)
+        {
+            // StyleNew gives this cell its own style, so the error color applies only to this
+            // cell.
+            var style = gdBase.GetCellRange(rowIndex, colIndex).StyleNew;
+
+            _inputErrList.Add(new _InputErr { RowIndex = rowIndex, ColIndex = colIndex, Item = item, Message = message, BackColor = style.BackColor });
+            style.BackColor = SSConst.m_ColorErr;
+        }
+
+        /// <summary>
+        /// エラー色を元に戻して一覧から外す（行の指定がない場合は全て）
+        /// </summary>
+        private void _InputErrClear(int? rowIndex = null)
+        {
+            foreach (var err in _inputErrList.Where(x => rowIndex == null || x.RowIndex == rowIndex).ToArray())
+            {
+                // Removed before the cell is touched, so a nested call finds nothing left to do.
+                _inputErrList.Remove(err);
+
+                // A cell that was given another color in the meantime keeps it.
+                var style = gdBase.GetCellRange(err.RowIndex, err.ColIndex).StyleNew;
+                if (style.BackColor.ToArgb() == SSConst.m_ColorErr.ToArgb())
+                {
+                    style.BackColor = err.BackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最初の入力エラーのセルが見える位置までスクロールする
+        /// </summary>
+        private void _InputErrShowFirst()
+        {
+            // A hidden row cannot be scrolled to; its error is still named in the message.
+            var err = _inputErrList.FirstOrDefault(x => gdBase.Rows[x.RowIndex].Visible);
+            if (err != null)
+            {
+                gdBase.ShowCell(err.RowIndex, err.ColIndex);
+            }
+        }
+
+        /// <summary>
+        /// 全ての入力エラーと端末数エラーを一つのメッセージにまとめる
+        /// </summary>
+        private string _InputErrMessageMake(string termHasErr)
+        {
+            var lines = new List<string>();
+
+            // Each distinct message appears once, followed by one line per time band that lists
+            // the numbers of the areas concerned.
+            foreach (var msgGroup in _inputErrList.GroupBy(x => x.Message))
+            {
+                lines.Add(string.IsNullOrEmpty(msgGroup.Key) ? MessageCommon.MsgWarListUpdate : msgGroup.Key);
+
+                foreach (var touGroup in msgGroup.GroupBy(x => x.Item.LC_LCA_TOU_NO_CD))
+                {
+                    var lcaNos = string.Join(", ", touGroup.Select(x => x.Item.LC_LCA_LCA_NO));
+                    lines.Add($"  {touGroup.Key}: {lcaNos}");
+                }
+            }
+
+            if (termHasErr != null)
+            {
+                lines.Add(string.IsNullOrEmpty(termHasErr) ? MessageCommon.MsgWarListUpdate : termHasErr);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -344,9 +466,11 @@
             }
         }
 
-        private bool _HasInputErr(SQLiteConnection sqlConn, ref string errMsg)
-        {
-            var hasErr = false;
+        /// <summary>
+        /// 全てのセルをチェックし、入力エラーを一覧に集める
+        /// </summary>
+        private void _InputErrCollect()
+        {
             // Only data rows, and only visible columns past the fixed and frozen ones, are
             // scanned.
             int firstRow = gdBase.Rows.Fixed + gdBase.Rows.Frozen;
@@ -360,19 +484,14 @@
                     {
                         continue;
                     }
-                    var cellRange = gdBase.GetCellRange(i, j);
-                    // StyleNew gives this cell its own style, so the error color applies only to
-                    // this cell.
-                    var style     = cellRange.StyleNew;
-                    var colName   = col.Name;
-                    var cellData  = gdBase.GetData(i, j).TryParseString();
+                    var colName  = col.Name;
+                    var cellData = gdBase.GetData(i, j).TryParseString();
 
                     // 入力必須チェック
                     if ((bool)gdBase.GetData(i, (int)_EField.LC_LCA_USE_KBN))
                     {
                         // Only checked rows are validated. An error in the name column colors the
-                        // cell and overwrites errMsg, so the last failing cell's message is the
-                        // one kept.
+                        // cell and is kept in _inputErrList together with its row item.
                         switch (col.Index)
                         {
                             // エリア名称
@@ -381,9 +500,7 @@
                                 var errMessage = _CheckInputItemColumn(gdBase, colName, cellData);
                                 if (errMessage != null)
                                 {
-                                    errMsg  = errMessage;
-                                    hasErr  = true;
-                                    style.BackColor = SSConst.m_ColorErr;
+                                    _InputErrMark(i, j, DispItemList[i - firstRow], errMessage);
                                 }
 
                                 break;
@@ -392,30 +509,30 @@
                     }
                 }
             }
+        }
+
+        private bool _HasInputErr(SQLiteConnection sqlConn, ref string errMsg)
+        {
+            // The marks of the previous validation are taken back first, so only cells that are
+            // wrong now end up colored.
+            _InputErrClear();
+            _InputErrCollect();
 
             // The number of checked areas across all time bands is checked against the terminal
-            // limit for the LC and mobile app device kinds. A message from this check replaces any
-            // cell error message.
+            // limit for the LC and mobile app device kinds. A message from this check is added
+            // after the cell error messages.
             var termCount    = DispItemList.Count(x => x.LC_LCA_USE_KBN == true);
             var connectTypes = ((IxgConsts.EDeviceKbn[])Enum.GetValues(typeof(IxgConsts.EDeviceKbn))).Where(x => Device.IsLc(x) || Device.IsMobileApp(x)).ToArray();
             var termHasErr   = ErrChkCommon.UpperLimitCheckTermCount(sqlConn, termCount, connectTypes);
-            if (termHasErr != null)
-            {
-                errMsg  = termHasErr;
-                hasErr  = true;
-            }
-
-            // Returns true when any error was found; when no specific message was set, the generic
-            // list update warning is used.
-            if (!hasErr)
+
+            // Returns true when any error was found; errMsg is left alone when there is none.
+            if (_inputErrList.Count == 0 && termHasErr == null)
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(errMsg))
-            {
-                errMsg = MessageCommon.MsgWarListUpdate;
-            }
+            _InputErrShowFirst();
+            errMsg = _InputErrMessageMake(termHasErr);
 
             return true;
         }
